The file manager scene lets a test click a row's name or collect icon, but everything else a user does has to be done by hand. Tests reach into the scene's fields and call World.Click on the top bar's file manager button, the panel bar's Close, Home, Collect and SwitchOrder, and the list's Back, Forward and Up. They also check activeSelf flags and sprite names directly. The scene should offer those presses and those readings as ordinary members, each followed by frames like the row clicks. That way tests read as user steps, and every test checks the same state in the same way.

The scene's job is to stand in for the main menu's top bar and its file manager so tests can drive them. At the moment it only half does this. Build wires TopController, FileManagerTopCtrl and FileManager with fresh children. Rows and RowNames read what sits under the scroll content. Row finds one row by name. ClickName and ClickCollect call a row's handlers and then run frames through Host.RunFrames. ReloadCollection drops the favourites singleton. Nothing else is exposed beyond the public Top, TopCtrl and Manager fields, even though Build creates many other buttons and marks for the code under test.

The tests show the cost. To toggle the collected filter they write World.Click(scene.TopCtrl.Collect). To go home they write World.Click(scene.TopCtrl.Home). To check the list cylinder they write Assert.False(scene.Top.listCylinder.activeSelf). To check icons they write scene.Rows.Select(r => r.Icon.sprite.name). Each test has to know which component owns which field, and that the Collect button's state lives in its Collected and NotCollected children. There is also an inconsistency. The row clicks run frames afterwards, but the button clicks run only whatever World.Click itself does. So a test that presses Home and then reads the rows may see a list that has not caught up yet. It depends on which path it took.

What I want is a small vocabulary that matches the scene's purpose: presses and readings. For presses, I'll add one method per button Build wires that a user can reach in the file manager. OpenPanel uses Top.fileManager. ClosePanel and GoHome use TopCtrl.Close and TopCtrl.Home. ToggleCollect and SwitchOrder use TopCtrl.Collect and TopCtrl.SwitchOrder. GoBack, GoForward and GoUp use the gameObject of Manager.Back, Manager.Forward and Manager.Up. All of them go through one private Press. Press calls World.Click on the object and then Host.RunFrames, the same pair the row clicks end with. I use World.Click rather than calling handlers directly because the tests already drive these buttons that way. Probably World.Click reaches the VRInteractiveItem on the object the way gaze input would. Running frames after it is at worst a few extra frames, and at best the same settling the row clicks already get.

Manager.Back, Forward and Up are fields of type VRInteractiveItem, not GameObjects, so Press receives their gameObject. The top bar's and panel bar's buttons are GameObjects, because World.Child returns the object, and they go in as they are. I keep the existing fields public and untouched. The tests read Top, TopCtrl and Manager directly, and they must keep compiling and behaving the same.

For readings, IsOpen reports Top.fileManagerInterfaces.activeSelf. MainShown reports Top.mainInterfaces.activeSelf. ListShown reports Top.listCylinder.activeSelf. Address returns Manager.Address.text. These are one-liners, but giving them names keeps the knowledge of which object means "the panel" in the file that builds the panel. Build already says the panel starts inactive and that both controllers share the main interfaces and list cylinder. So these three flags are exactly what a test of opening and closing wants to compare.

The bar's marks need more care. Build hangs Collected and NotCollected under the Collect button, and Alphabet and Time under SwitchOrder. The controller presumably shows one of each pair. I don't want the scene to decide what each state means. It should only report which mark is visible. So CollectMark and OrderMark return the name of the one active mark in their pair, through a private Shown helper. Shown filters the given objects by activeSelf and returns the name only when exactly one is active. If none or both are active it returns null, so a broken toggle shows up in an assertion instead of being hidden by picking the first match. I deliberately avoid SingleOrDefault here. It would throw when both marks are active, and a test should be able to assert on that state rather than crash reading it. The mark objects keep the names Build gives them, so the returned strings are "Collected", "NotCollected", "Alphabet" and "Time".

Here are two examples. Suppose Collected is active and NotCollected is inactive. CollectMark then gives "Collected". Today a test would have to write two activeSelf checks to say the same thing. Suppose instead both Alphabet and Time are inactive, which could happen if the controller never ran its refresh. OrderMark then gives null, and Assert.Equal("Alphabet", scene.OrderMark) fails with a clear expected/actual pair.

For rows, RowIcons and RowCollectMarks return the sprite names of each row's Icon and Collect images, in the same order as Rows. For a folder holding Alpha, Beta, a.mp4 and b.mp4 sorted by name, the tests expect icons "Folder", "Folder", "Video", "Video". With the new member, that is just scene.RowIcons, instead of a Select over Rows with the Icon.sprite.name path written out in the test. Like RowNames, these assume every child of the content has a FileListElement. A stray child would give null in Rows and fail here too. I leave that as it is, because Rows' documented behaviour of yielding null for such a child stays.

The sprite names raise one thing I want to settle. The Icon helper names only the texture, and the comment in Build says tests tell icons apart by the texture's name. Yet the tests, and now RowIcons and RowCollectMarks, read sprite.name. Whether a sprite made by Sprite.Create carries any useful name on its own is Unity's business, and probably it does not. So Icon will set sprite.name to the role as well as the texture's name. A test can then read either one, and the readings rest on something the scene itself guarantees. The comment in Build is corrected to say the sprite, like its texture, is named after its role, and that tests read the sprite's name.

The header comment and the class summary describe the scene as offering row reads and row clicks only. Both need to mention the new presses and readings, or they will be false. The header gets a paragraph listing the pressed buttons, the frames after each, and the state read back. The summary gets a sentence saying tests drive the scene through the buttons a user presses and read back the panel, the bar's marks and the rows.

I considered making each press also assert its effect, such as OpenPanel checking IsOpen afterwards. I rejected it. The scene would then encode the behaviour under test, and a failure would surface inside the helper instead of in the test's own assertion. The presses stay plain, and the readings stay side-effect free.

A test for this should open the panel with OpenPanel and check that IsOpen is true and MainShown is false. It should then press ClosePanel and check the reverse. It should call ToggleCollect twice and check that CollectMark alternates between its two names. It should call SwitchOrder and check that OrderMark changes and that RowNames reorders, for example from "Alpha", "Beta", "a.mp4", "b.mp4" to the time order the existing tests expect. It should go into a folder by ClickName, press GoUp, and compare Address before and after. GoBack and GoForward should return the address through that history. None of these change what existing tests get, since every field and member they use keeps its name, type and value.

@@ -7,6 +7,11 @@
  * controller. Rows reads whatever sits under the scroll content at call time. ClickName and
  * ClickCollect call a row's handlers and then run frames, while ReloadCollection clears the
  * favourites singleton by reflection.
+ * Beyond the rows, the scene presses the buttons a user presses (the top bar's file manager
+ * button, the panel bar's Close, Home, Collect and SwitchOrder, and the list's Back, Forward and
+ * Up), each followed by frames as the row clicks are, and reads back what a user sees: whether
+ * the panel, main interfaces and list cylinder are active, the address, which of the bar's marks
+ * is shown, and each row's icon and collect mark by sprite name.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,7 +24,9 @@
 {
     /// <summary>
     /// The main menu's top bar with its file manager, as the MainMenu scene holds them: the file
-    /// manager's panel starts hidden and opens from the top bar's file manager button.
+    /// manager's panel starts hidden and opens from the top bar's file manager button. Tests
+    /// drive it through the same buttons a user presses and read back the panel, the bar's marks
+    /// and the rows.
     /// </summary>
     public class FileManagerScene
     {
@@ -87,8 +94,8 @@
                 // object.
                 fm.FilesScrollRectContent = World.Child(World.Child(list, "Viewport"), "Content");
                 fm.FilesScrollRectElement = RowPrefab();
-                // Each icon is a distinct sprite whose texture is named after its role, so a test
-                // can tell which icon a row shows from the texture's name.
+                // Each icon is a distinct sprite which, like its texture, is named after its role,
+                // so a test can tell which icon a row shows from the sprite's name.
                 fm.DiskIcon = Icon("Disk");
                 fm.FolderIcon = Icon("Folder");
                 fm.VideoIcon = Icon("Video");
@@ -102,6 +109,49 @@
             return scene;
         }
 
+        /// <summary>Whether the file manager's panel is active now.</summary>
+        public bool IsOpen
+        {
+            get { return Top.fileManagerInterfaces.activeSelf; }
+        }
+
+        /// <summary>Whether the main interfaces are active now.</summary>
+        public bool MainShown
+        {
+            get { return Top.mainInterfaces.activeSelf; }
+        }
+
+        /// <summary>Whether the list cylinder is active now.</summary>
+        public bool ListShown
+        {
+            get { return Top.listCylinder.activeSelf; }
+        }
+
+        /// <summary>The address the file manager shows now.</summary>
+        public string Address
+        {
+            get { return Manager.Address.text; }
+        }
+
+        /// <summary>"Collected" or "NotCollected", after whichever of the Collect button's marks is active; null when neither or both are.</summary>
+        public string CollectMark
+        {
+            get { return Shown(TopCtrl.Collected, TopCtrl.NotCollected); }
+        }
+
+        /// <summary>"Alphabet" or "Time", after whichever of the SwitchOrder button's marks is active; null when neither or both are.</summary>
+        public string OrderMark
+        {
+            get { return Shown(TopCtrl.Alphabet, TopCtrl.Time); }
+        }
+
+        private static string Shown(params GameObject[] marks)
+        {
+            // Only a single active mark names a state; none or both give null rather than a guess.
+            var shown = marks.Where(m => m.activeSelf).ToArray();
+            return shown.Length == 1 ? shown[0].name : null;
+        }
+
         /// <summary>The row prefab: an icon, the name and the collect icon. The code never activates its copies.</summary>
         private static GameObject RowPrefab()
         {
@@ -116,8 +166,11 @@
 
         private static Sprite Icon(string name)
         {
-            // A blank 32x32 texture; the sprite covers all of it, with a centred pivot.
-            return Sprite.Create(new Texture2D(32, 32) { name = name }, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f));
+            // A blank 32x32 texture; the sprite covers all of it, with a centred pivot. Both the
+            // texture and the sprite carry the role's name, so either can be read back.
+            var sprite = Sprite.Create(new Texture2D(32, 32) { name = name }, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f));
+            sprite.name = name;
+            return sprite;
         }
 
         /// <summary>The rows listed now.</summary>
@@ -136,6 +189,18 @@
             get { return Rows.Select(r => r.Name.text).ToArray(); }
         }
 
+        /// <summary>The sprite name of each row's icon, in row order.</summary>
+        public string[] RowIcons
+        {
+            get { return Rows.Select(r => r.Icon.sprite.name).ToArray(); }
+        }
+
+        /// <summary>The sprite name of each row's collect mark, in row order.</summary>
+        public string[] RowCollectMarks
+        {
+            get { return Rows.Select(r => r.Collect.sprite.name).ToArray(); }
+        }
+
         public FileListElement Row(string name)
         {
             // Single throws unless exactly one row has this name.
@@ -158,6 +223,62 @@
             Host.RunFrames();
         }
 
+        /// <summary>Presses the top bar's file manager button, which opens the panel.</summary>
+        public void OpenPanel()
+        {
+            Press(Top.fileManager);
+        }
+
+        /// <summary>Presses the panel bar's Close button.</summary>
+        public void ClosePanel()
+        {
+            Press(TopCtrl.Close);
+        }
+
+        /// <summary>Presses the panel bar's Home button.</summary>
+        public void GoHome()
+        {
+            Press(TopCtrl.Home);
+        }
+
+        /// <summary>Presses the panel bar's Collect button.</summary>
+        public void ToggleCollect()
+        {
+            Press(TopCtrl.Collect);
+        }
+
+        /// <summary>Presses the panel bar's SwitchOrder button.</summary>
+        public void SwitchOrder()
+        {
+            Press(TopCtrl.SwitchOrder);
+        }
+
+        /// <summary>Presses the list's Back button.</summary>
+        public void GoBack()
+        {
+            Press(Manager.Back.gameObject);
+        }
+
+        /// <summary>Presses the list's Forward button.</summary>
+        public void GoForward()
+        {
+            Press(Manager.Forward.gameObject);
+        }
+
+        /// <summary>Presses the list's Up button.</summary>
+        public void GoUp()
+        {
+            Press(Manager.Up.gameObject);
+        }
+
+        private static void Press(GameObject button)
+        {
+            // World.Click presses the button as the tests already do; the frames afterwards let
+            // the panel and the list update, as after a row click.
+            World.Click(button);
+            Host.RunFrames();
+        }
+
         /// <summary>Drops the favourites singleton, as a restart does, so that the next use reads its file again.</summary>
         public static void ReloadCollection()
         {
